The category diagram gives almost no clue when it misbehaves. Loading blocks never says how many were placed or passed over, and a block of an unsupported type fails with a fixed text that does not name the type. A layout run reports neither its duration nor its failure, and a line left red after a drag cannot be explained afterwards. Please write diagnostics for loading, layout and line dragging, with problems and short summaries on by default and finer detail available through ordinary .NET trace configuration. Diagram behaviour and exceptions must stay as they are.

The category layout does three things that can go wrong without a sound: it turns blocks into nodes, it runs the tree layout, and it recolours lines while a node is dragged over them. None of the places I am about to touch writes anything to a trace. When a user sees a missing node or a red line, the only evidence is the picture itself, or an exception whose text says little about the input that caused it.

Loading is the clearest case. AddBlocks looks each block up with GraphicElement.FindNode and builds a node only if the result is null. A block that already has one is passed over silently, which is correct, but from outside it cannot be told apart from a block that never arrived. I want a count of both outcomes when the loop ends, plus the total number of nodes in the model, so that one line answers whether the data or the diagram is at fault.

The unsupported block type is worse, because the NotImplementedException there carries a fixed Czech sentence and nothing about the block. The comment beside it also says that nodes for earlier blocks stay in the model and the graphic. So the diagram is left partly filled, and neither the offending type nor the extent of the filling is recorded. Both are known at that point, so an error event just before the throw can state them.

Take three blocks: a Cfg_BlockRing that already has a node, a new Cfg_BlockDevMini, and a third of some type no branch matches. Today the first is skipped, the second is added, and the third ends the call with the fixed sentence. With the new lines the same exception leaves the method, but an error event precedes it that names the third block's type and says that 1 node was already added and 1 block skipped. The closing summary is not reached in that case, which is why the error event has to carry the counts itself.

I could put the type name into the exception message instead. That would help whoever reads the exception, but it changes a text that some handler may show to the user, and it still says nothing on the successful path. Tracing covers both paths and leaves the exception alone. The same goes for the branch that rejects any diagram type other than MainDiagram: its message gives a source file and a line but not the rejected value, so I trace the value and let the throw stand.

For the mechanism, System.Diagnostics is enough. The file already uses StackTrace from it, so no import or new dependency is needed. I prefer a TraceSource to the static Trace methods because the events here have very different weights. With a default level of Information, errors, warnings and summaries come out without any setup, while the line per block and the line per drag are Verbose and stay quiet until somebody raises the level for the source named TopologyGraphic.CategoryLayout.

The layout run needs a little more care. LayoutRefresh sets DisableCollectionChangedEvents to true, runs CategoryTreeLayout and sets the flag back to false. If RefreshLayout throws, the last assignment is never reached and the flag stays true. Anybody investigating later sees a diagram that has stopped reacting to collection changes, probably long after the exception itself has gone by. That is exactly the state a trace should record.

A try/finally that resets the flag is tempting, but it is a change of behaviour: handlers would start reacting to a model whose layout stopped halfway, and I have not checked whether they cope with that. The request is for diagnostics only. So I catch, write an error event with the elapsed time, the current value of the flag and the exception, and rethrow with a bare throw so that the caller gets the same exception with its stack trace. Whether the flag should be reset can be decided separately, with the trace as evidence.

On the normal path a Stopwatch gives the duration, and the summary goes out after the flag is back to false. I report the node count with it, because a time alone means little: a slow run over many nodes is expected, and a slow run over five is not. The start event is Verbose, since its only use is to show that a run began when no end follows.

The drag handlers have one shared slot for the saved stroke, er. Line_DragEnter overwrites it without looking at what it holds. Suppose a line with a black stroke is entered, and then a line with a blue stroke is entered before any leave arrives. er goes from black to blue, a leave from the second line restores blue and clears er, and the first line stays red because its black is gone. Today nothing shows that this happened. With the new lines the second enter writes a warning saying that stroke #FF000000 was still saved and is replaced by #FF0000FF.

The same warning covers one line entered twice in a row, where the value about to be saved is already red and the later leave restores red over red. It may also appear after a drop on a line, if the drop handling does not clear er; that still has to be checked, and if it turns out that way the warning is telling the truth about a leftover stroke. I do not repair the slot here, because doing so means deciding which line owns a stroke, and that is a different piece of work.

Line_DragLeave has the matching gap. When er is null it does nothing, which is harmless if the dragged data never held a Node but suspicious if it did, since entering with a Node is what fills er. So the new branch asks GetDataPresent for a Node, as the enter handler does, and warns only then. A file dragged across the diagram produces no noise. The ordinary restore gets a Verbose event, written before er is cleared so that the stroke can still be named. I leave continuous drag-over events untraced, as they would bury everything else.

Tracing must not introduce failures of its own. Calling GetType on a null block in the unmatched branch would replace the expected exception with a NullReferenceException, so a small helper returns a placeholder name for null. The counters are kept inside the existing loop rather than obtained by counting blocks first, because the sequence is an IEnumerable and going through it twice could repeat a query. The category control builds this class from View and _category, and the constructor keeps that shape.

A test should attach a listener to the source and pin a few things down: that a mixed load gives one summary with the right added and skipped counts, that an unmatched type gives an error event with its name and still throws NotImplementedException with the same text, and that a failing layout is traced and rethrown with the flag still true. For dragging, two enters without a leave should yield one warning, and a leave with data that holds no Node should yield none. At the default level, no event per block should appear.

@@ -23,6 +23,17 @@
 {
     public class CategoryLayout : GraphicLayout
     {
+        // Errors, warnings and summaries are written by default; the per-block and per-drag detail
+        // is Verbose and needs the level raised for this source in the trace configuration.
+        private static readonly TraceSource CategoryTrace =
+            new TraceSource("TopologyGraphic.CategoryLayout", SourceLevels.Information);
+
+        private static string BlockName(Cfg_Block block)
+        {
+            // Tracing must not fail on a missing block, so null gets a name of its own.
+            return block == null ? "(null)" : block.GetType().Name;
+        }
+
         public CategoryLayout(Syncfusion.Windows.Diagram.DiagramView diagramView, CategoryGraphic category) : base(diagramView)
         {
             Graphic = category;
@@ -34,20 +45,43 @@
             // trigger its handlers; it is turned back on after the layout runs.
             DisableCollectionChangedEvents = true;
 
-            new CategoryTreeLayout(DiagramModel, DiagramView)
-            {
-                // Each level gets one block type: Cfg_BlockDevMini on A, Cfg_BlockRing on B,
-                // Cfg_BlockDevTemp on C.
-                Level_A = { typeof(Cfg_BlockDevMini) },
-                Level_B = { typeof(Cfg_BlockRing) },
-                Level_C = { typeof(Cfg_BlockDevTemp) }
-            }.RefreshLayout();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                CategoryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Category layout started with {0} nodes.", DiagramModel.Nodes.Count);
+
+                new CategoryTreeLayout(DiagramModel, DiagramView)
+                {
+                    // Each level gets one block type: Cfg_BlockDevMini on A, Cfg_BlockRing on B,
+                    // Cfg_BlockDevTemp on C.
+                    Level_A = { typeof(Cfg_BlockDevMini) },
+                    Level_B = { typeof(Cfg_BlockRing) },
+                    Level_C = { typeof(Cfg_BlockDevTemp) }
+                }.RefreshLayout();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here: the exception goes on to the caller and collection-change
+                // handling stays off, so the trace records the flag as well.
+                CategoryTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Category layout failed after {0} ms, DisableCollectionChangedEvents is {1}: {2}",
+                    watch.ElapsedMilliseconds, DisableCollectionChangedEvents, ex);
+                throw;
+            }
             DisableCollectionChangedEvents = false;
+            CategoryTrace.TraceEvent(TraceEventType.Information, 0,
+                "Category layout finished in {0} ms with {1} nodes.",
+                watch.ElapsedMilliseconds, DiagramModel.Nodes.Count);
         }
         protected override void AddBlocks(IEnumerable<Cfg_Block> blocks, DiagramType type)
         {
             if (type.Equals(DiagramType.MainDiagram))
             {
+                // Counted inside the loop so that the sequence is enumerated only once.
+                var added = 0;
+                var skipped = 0;
+
                 foreach (var block in blocks)
                 {
 
@@ -55,7 +89,13 @@
                     // blocks twice adds nothing the second time.
                     var node = GraphicElement.FindNode(DiagramModel, block);
 
-                    if (node == null)
+                    if (node != null)
+                    {
+                        skipped++;
+                        CategoryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Block {0} skipped, it already has a node.", BlockName(block));
+                    }
+                    else
                     {
                         node = CreateNode(block);
 
@@ -85,6 +125,9 @@
                             // An unmatched block type throws before its node is added, but nodes
                             // for blocks earlier in the same sequence stay in the model and
                             // graphic.
+                            CategoryTrace.TraceEvent(TraceEventType.Error, 0,
+                                "Block {0} has no context menu or double-click action; nodes already added: {1}, blocks skipped: {2}.",
+                                BlockName(block), added, skipped);
                             throw new NotImplementedException("Neni prirazena akce pri dvojkliku nebo vyvolani kontextove nabidky.");
                         }
 
@@ -98,11 +141,22 @@
 
                         DiagramModel.Nodes.Add(node);
                         Graphic.AddNode(node);
+
+                        added++;
+                        CategoryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Block {0} added as a new node.", BlockName(block));
                     } 
                 }
+
+                CategoryTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Category blocks loaded: {0} added, {1} skipped, {2} nodes in the model.",
+                    added, skipped, DiagramModel.Nodes.Count);
             }
             else
             {
+                CategoryTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Diagram type {0} is not supported by the category layout.", type);
+
                 // Any diagram type other than MainDiagram is rejected; the message carries the
                 // source file and position read from the current stack frame.
                 throw new NotImplementedException("File: " + new StackTrace(true).GetFrame(0).GetFileName() + "\r\nLine: " + new StackTrace(true).GetFrame(0).GetFileLineNumber());
@@ -137,9 +191,20 @@
             if (line == null) return;
             if (e.Data.GetDataPresent(typeof(Node)))
             {
+                if (er != null)
+                {
+                    // A stroke still held here comes from an earlier enter without a matching
+                    // leave. It is overwritten below, so the line it belongs to may stay red.
+                    CategoryTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "A node entered a line while stroke {0} was still saved; it is replaced by {1}.",
+                        er, line.LineStyle.Stroke);
+                }
+
                 // The current stroke is saved in er before recolouring so DragLeave can put it
                 // back.
                 er = line.LineStyle.Stroke;
+                CategoryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "A node entered a line, stroke {0} saved.", er);
                 line.LineStyle.Stroke = Brushes.Red;
                 line.HeadDecoratorStyle.Stroke = Brushes.Red;
                 line.TailDecoratorStyle.Stroke = Brushes.Red;
@@ -158,9 +223,18 @@
                 line.LineStyle.Stroke = er;
                 line.HeadDecoratorStyle.Stroke = er;
                 line.TailDecoratorStyle.Stroke = er;
+                CategoryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Drag left a line, stroke {0} restored.", er);
                 er = null;
                 IsDragOverLine = false;
             }
+            else if (e.Data.GetDataPresent(typeof(Node)))
+            {
+                // Entering with a Node saves a stroke, so a Node leaving without one means that
+                // the enter and leave events did not pair up.
+                CategoryTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "A node left a line with no saved stroke, nothing is restored.");
+            }
         }
 
 
